When the 3D view does not deliver a complete cube, the in-process panorama renderers carry on as if it had. No face images are saved, yet their paths are still handed back, so the failure only surfaces later. By then the target file has already been emptied, so a good panorama from an earlier run is lost.

An incomplete cube, including one with a missing face, should stop the render with a clear error. A failed render should leave an earlier panorama untouched, leave no new empty file, and clean up its temporary images. Successful renders should behave as they do now.

The weak spot is the handling of the result of the cubic panorama operation. The code saves faces only when `bitmaps` is non-null and has length 6, and there is no branch for anything else. Control then falls through to the return statements, which build the path list from names alone. The comment above them even says the list is returned whether or not the images were saved. A caller therefore receives paths that look valid but may point at nothing.

The second half of the problem is timing. Both `Render3D` and `Render3DPanoramaFromViewpoints` call `File.Create` on the target before anything is rendered, and `File.Create` truncates. Suppose the target already holds a 40 MB panorama and the operation returns null for the first viewpoint. Under the present lines the file is 0 bytes from the start, no JPEG is written, and seven paths come back because a preview was requested. Opening the first of them probably fails with a missing-file error that says nothing about the render, and the old panorama is gone.

With the new lines the same input goes differently. The target is opened with `FileMode.OpenOrCreate` and closed again, so its 40 MB stay. The null result reaches an `else` that throws an `InvalidOperationException` saying the 3D view did not deliver all six cube faces. The temp folder is removed, the exception is rethrown, and the file still holds 40 MB. If the target did not exist before, the present code leaves an empty file behind, whereas the new code deletes it.

I also want an array of the right length with a hole in it to count as incomplete. Take six slots with index 3 null. The present condition accepts it, saves left, right and bottom, and then hands null to the JPEG helper for the top face, which probably fails with an obscure error. Adding `bitmaps.All(b => b != null)` to the condition sends this case to the same `else`, before any face is saved. The throw sits inside the existing `try`, so the `finally` that follows still does its work.

I considered returning null or an empty list instead of throwing. That would push a check onto every call, and the callers pick faces out of the list by position, so one forgotten check would bring back an obscure failure. Skipping the bad viewpoint or snapshot would be worse, because the saved panorama would silently lack a scene. An exception is the honest answer, and today's outcome is most likely an exception anyway, just a later and less helpful one.

For the target file, the simplest idea is to drop the early `File.Create` and create the file only when saving. That loses something useful, though: a read-only or locked target is currently discovered before a long render, not after it. Opening with `OpenOrCreate` and write access keeps that early failure without touching existing content. The price is that a missing file gets created, so I record `File.Exists` beforehand and delete the file on failure only when this run created it.

Once the file is no longer truncated at the start, the save step has to change too. `File.OpenWrite` does not shorten an existing file, so a 5 MB panorama written over a 40 MB one would keep 35 MB of old bytes at the end. The comment in `Render3DPanoramaFromViewpoints` explains that the early create was what prevented this. Using `File.Create` at the save point in both methods keeps the guarantee, and that comment has to be rewritten because it would otherwise be false.

Cleaning up the temp folder needs some care over where it happens. A failed call never returns the path, so the caller has no way to remove the folder itself. In `Render3D` the night cube is rendered while the day streams are probably still open, so deleting next to the failing call could run into files in use. I therefore keep each public method as a thin entry point, move its body into a private method, and let one shared helper own the folder, the early open and the cleanup. By the time the helper's `catch` body runs, the `using` blocks inside the private method have already been unwound.

That helper, `RenderIntoTempDirectory`, also takes over creating the parent folder, which both methods do in the same way today. It checks `Directory.Exists` before calling `RemoveTempDirectory`, because a failure can come before any subfolder exists, and trying to delete a folder that was never made would only add noise. The bare `throw` preserves the original exception. If deleting a freshly created target fails in turn, that second exception wins; this needs something to lock the file during the render, and I accept it.

The public signatures and defaults stay as they are. The upload dialog calls `Render3DPanoramaFromViewpoints` with a viewpoint list, a path, a quality, a progress handler, a VR flag and a guid, and takes the returned temp path, so that call still compiles and gets the same kind of result on success. An empty list still goes through the same save. What callers notice is confined to failures: a different exception for an incomplete cube, and no leftovers on disk after any exception during rendering.

Two limits remain. If the save itself fails after `File.Create` has truncated an existing target, the old content is lost, just as it is now; avoiding that would mean writing beside the target and swapping, which is a separate decision. I also have to check whether cancelling through the progress handler makes the operation return null. If it does, a cancel arrives as the new exception, and whoever handles the cancel should be ready for it.

Tests should replace the panorama operation with one that returns null, then five bitmaps, then six with one null slot. Each case should give the `InvalidOperationException`, an existing target with unchanged bytes, a missing target that is still missing, and no temp folder. For `Render3D` a snapshot with both lights should fail on its night cube, since that is where open streams matter. A success case should overwrite a longer file with a shorter panorama and confirm that no old bytes trail it, and that the returned folder still holds the images.

@@ -166,15 +166,20 @@
         /// </summary>
         public string Render3DPanoramaFromViewpoints(List<Viewpoint> viewpoints, string filePath, RenderQuality quality, ProgressHandler progressHandler, bool vrReady = false, Guid guid = new Guid())
         {
+            return RenderIntoTempDirectory(filePath, tempDirectory =>
+                RenderViewpointCubes(viewpoints, filePath, quality, progressHandler, vrReady, guid, tempDirectory));
+        }
+
+        /// <summary>
+        /// Does the work of Render3DPanoramaFromViewpoints, with the JPEGs placed below
+        /// tempDirectory. The target file is written only after every cube has been rendered.
+        /// </summary>
+        private void RenderViewpointCubes(List<Viewpoint> viewpoints, string filePath, RenderQuality quality,
+                          ProgressHandler progressHandler, bool vrReady, Guid guid, string tempDirectory)
+        {
             // Counts finished viewpoints. It is a float so that ++i / Count divides in floating
             // point; for example, 4 viewpoints report 0.25, 0.5, 0.75 and 1.
             float i = 0; //this is formatted progress bar value
-            // Make sure directory exists
-            string fileDir = Directory.GetParent(filePath).FullName;
-            if (!Directory.Exists(fileDir))
-                Directory.CreateDirectory(fileDir);
-            // Create file
-            File.Create(filePath).Dispose();
 
             PanoramaFile panoramaFile = null;
             if (guid == Guid.Empty)
@@ -186,9 +191,6 @@
                 panoramaFile = new PanoramaFile(guid);
             }
 
-            // A random name under the configured temp path gives each run its own folder; nothing
-            // in this method deletes it.
-            string tempDirectory = Path.Combine(Get.PritezaSettings.TempPath, Path.GetRandomFileName());
             panoramaFile.RenderQuality = quality;
             panoramaFile.PritezaVersion = ProductVersionInfo.ProductVersion;
             panoramaFile.RenderType = RenderEngineTypes.ThreeD;
@@ -252,9 +254,9 @@
                 
             }
             panoramaFile.CreatedTime = DateTime.Now;
-            // File.Create earlier truncated the file to zero bytes. OpenWrite does not truncate,
-            // so that step keeps bytes of an older, longer file from trailing the new content.
-            using (FileStream file = File.OpenWrite(filePath))
+            // File.Create truncates only now, when all cubes are ready, so a failed render keeps
+            // the older file and a longer one leaves no bytes trailing the new content.
+            using (FileStream file = File.Create(filePath))
             {
                 panoramaFile.Save(file as Stream);
                 // Full collections before and after disposing the file reclaim the image data
@@ -262,6 +264,38 @@
                 GC.Collect();
                 panoramaFile.Dispose();
                 GC.Collect();
+            }
+        }
+
+        /// <summary>
+        /// Calls render with the path of a new temp folder and returns that path. If render throws,
+        /// the temp folder is removed, and so is the target file unless it existed before.
+        /// </summary>
+        private string RenderIntoTempDirectory(string filePath, Action<string> render)
+        {
+            // Make sure directory exists
+            string fileDir = Directory.GetParent(filePath).FullName;
+            if (!Directory.Exists(fileDir))
+                Directory.CreateDirectory(fileDir);
+            // An unwritable target fails here, before the long render; unlike File.Create, this
+            // keeps the content of an existing file.
+            bool fileExisted = File.Exists(filePath);
+            File.Open(filePath, FileMode.OpenOrCreate, FileAccess.Write).Dispose();
+
+            // A random name under the configured temp path gives each run its own folder.
+            string tempDirectory = Path.Combine(Get.PritezaSettings.TempPath, Path.GetRandomFileName());
+            try
+            {
+                render(tempDirectory);
+            }
+            catch
+            {
+                // The caller never learns the path of this folder, so it has to go here.
+                if (Directory.Exists(tempDirectory))
+                    RemoveTempDirectory(tempDirectory);
+                if (!fileExisted)
+                    File.Delete(filePath);
+                throw;
             }
             // The caller owns the temp folder and can remove it with RemoveTempDirectory once it
             // is no longer needed.
@@ -503,19 +537,23 @@
                           RenderQuality quality, ProgressHandler progressHandler, double cameraPan, double cameraTilt,
                           double cameraFov, bool showQueue = true, bool vrReady = false)
         {
+            return RenderIntoTempDirectory(filename, tempDirectory =>
+                RenderSnapshotCubes(renderShapshots, filename, quality, progressHandler, vrReady, tempDirectory));
+        }
+
+        /// <summary>
+        /// Does the work of Render3D, with the JPEGs placed below tempDirectory. The target file is
+        /// written only after every cube has been rendered.
+        /// </summary>
+        private void RenderSnapshotCubes(List<RoomSnapshotWithLights> renderShapshots, string filename,
+                          RenderQuality quality, ProgressHandler progressHandler, bool vrReady, string tempDirectory)
+        {
             // Progress counts single cube renders against renderShapshots.Count. For example,
             // A-day plus A-night gives one entry with both lights and reports 0.5, then 1.
             float i = 0;
             List<RoomSnapshotParameters> roomSnapshotParameters = GetVariationsForRendering(renderShapshots);
-            // Make sure directory exists
-            string fileDir = Directory.GetParent(filename).FullName;
-            if (!Directory.Exists(fileDir))
-                Directory.CreateDirectory(fileDir);
-            // Create file
-            File.Create(filename).Dispose();
 
             PanoramaFile panoramaFile = new PanoramaFile();
-            string tempDirectory = Path.Combine(Get.PritezaSettings.TempPath, Path.GetRandomFileName());
             panoramaFile.RenderQuality = quality;
             panoramaFile.PritezaVersion = ProductVersionInfo.ProductVersion;
             panoramaFile.RenderType = RenderEngineTypes.ThreeD;
@@ -636,14 +674,13 @@
             }
             // Restamped after all renders, so the saved time is the end of rendering.
             panoramaFile.CreatedTime = DateTime.Now;
-            using (FileStream file = File.OpenWrite(filename))
+            using (FileStream file = File.Create(filename))
             {
                 panoramaFile.Save(file as Stream);
                 GC.Collect();
                 panoramaFile.Dispose();
                 GC.Collect();
             }
-            return tempDirectory;
         }
 
         /// <summary>
@@ -745,7 +782,7 @@
                 // JPEG quality is 70 for Draft and 90 otherwise, used for both the faces and the
                 // preview.
                 int quality1 = (quality == RenderQuality.Draft) ? 70 : 90;
-                if (bitmaps != null && bitmaps.Length == 6)
+                if (bitmaps != null && bitmaps.Length == 6 && bitmaps.All(b => b != null))
                 {
                     // The operation returns faces in the order left, right, bottom, top, back,
                     // front; each bitmap is written to the file name for its index.
@@ -770,6 +807,11 @@
 
 
                 }
+                else
+                {
+                    // Without all six faces there is nothing the returned paths could point to.
+                    throw new InvalidOperationException("The 3D view did not deliver all six cube faces of the panorama.");
+                }
             }finally {
                 // Runs even when rendering throws, so the cursor and the locked controls are
                 // always restored.
@@ -791,8 +833,8 @@
 
             }
 
-            // The list is built from the names alone, so it is returned whether or not the six
-            // images were saved. Its order (back, bottom, front, left, right, top, then preview
+            // Reached only when all six images were saved; an incomplete cube has thrown above.
+            // The order of the list (back, bottom, front, left, right, top, then preview
             // when requested) is what callers index 0 to 6 by.
             if (getPreviewImage)
                 return new List<string> { nightBackFileName, nightBottomFileName, nightFrontFileName, nightLeftFileName,
